The web service proxy gives poor failures when a REST call comes back wrong. If the request builder hands back nothing, methods such as SignUp return a null task without complaint. The caller then fails with a bare NullReferenceException when it awaits, far from the call. If the result has the wrong task type, the InvalidCastException does not say which service method was involved.

Each call should fail at the point of the call with a message naming the IWebServices method and its parameter type. A wrong-type result should also state the type received and the type expected.

Every method of AutoGeneratedIWebServices follows one shape. It packs its argument into an object array, asks requestBuilder for the delegate named after the method, calls that delegate with Client, and casts the returned object straight to the Task type the interface declares. Nothing sits between the call and the cast, and that causes two weaknesses.

The first is a null result. A cast from null to a reference type succeeds, so a null coming back from the delegate leaves the method as a null Task. For a well-formed interface the delegate probably never returns null, but nothing here checks it. The failure then shows up only when the caller awaits, as a NullReferenceException. Its stack points at the caller's own code and says nothing about which service call produced it.

The second is a result of the wrong type. The runtime message names the two types, but not the service method. Nine methods share a handful of result types, so the message alone does not say which call is out of step with the interface.

I want one private generic helper on the class. It takes the method name, the parameter type and the argument array, builds and invokes the delegate exactly as today, and then checks the result before returning it. A null result raises an InvalidOperationException saying that the REST call for IWebServices.SignUp(OutSignInUp), for example, returned no task. A result that is not the expected task type still raises an InvalidCastException, so anything catching that type keeps working, but the message now names the method, the parameter type, the type received and the type expected. The helper's type parameter is constrained to Task, which lets me use an `as` test instead of a throwing cast.

I could instead add a null check and a try/catch around the cast inside each of the nine methods. That would repeat the same dozen lines nine times in a class whose methods must stay in step with the interface. One helper keeps each method to a single return line, with the method name and parameter type next to each other as they are now. The `arguments` local stays in every method, so the call sites change only in their return line.

The two plain-Task methods, ForgotPassword and GeneratePDF, need care. Today `(Task)` accepts any task, generic or not. With the helper instantiated at Task, `result as Task` also accepts any Task<T>, so they reject nothing they accept today. The only new failure for them is the null result, and that is exactly what is meant to fail. A successful call still returns the very same task object, so results, awaiting and cancellation are unchanged for every method. The lookup error from requestBuilder when a method name does not match is left as it is.

Two examples. Suppose the delegate for SignUp returns null. Today SignUp returns null, and `await webServices.SignUp(json)` throws NullReferenceException in the caller. With the helper, SignUp throws InvalidOperationException immediately, with "The REST call for IWebServices.SignUp(OutSignInUp) returned no task." Now suppose GetListUsers gets back some task whose type is not Task<InSelectUserPackage>. Today that is an InvalidCastException naming only the two types. Afterwards it is still an InvalidCastException, but its message begins "The REST call for IWebServices.GetListUsers(OutGetListUsers) returned" and ends with the received and expected task types.

The class summary currently says each method casts the returned object to the interface's Task type. That stops being accurate, so I will reword it to say the result is checked and that a null or wrong-type result is reported with the method name. The comments on individual methods describe the name lookup and the response types, and they remain true. A test should use a fake IRequestBuilder whose delegate returns null and assert that SignUp throws InvalidOperationException naming SignUp. A second case should return a Task<object> and assert an InvalidCastException naming the method. A third should return a completed Task<InSignInUp> and assert that SignUp hands back that same instance. A fourth should check that ForgotPassword still accepts any completed Task.

@@ -443,8 +443,9 @@
 
     /// <summary>
     /// Every method packs its single argument into an object array, asks requestBuilder for the
-    /// delegate matching the method name and parameter types, calls it with Client, and casts the
-    /// returned object to the interface's Task type.
+    /// delegate matching the method name and parameter types, calls it with Client, and checks that
+    /// the returned object is the interface's Task type; a null result or one of another type is
+    /// reported with the method name instead of reaching the caller.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [DebuggerNonUserCode]
@@ -462,6 +463,28 @@
             this.requestBuilder = requestBuilder;
         }
         /// <summary>
+        /// Builds and calls the delegate for methodName, then checks its result. A null result would
+        /// otherwise leave the method as a null Task that fails only when awaited, and a result of
+        /// another type would fail the cast without saying which service call was involved.
+        /// </summary>
+        TTask InvokeRestMethod<TTask>(string methodName, Type parameterType, object[] arguments) where TTask : Task
+        {
+            object result = requestBuilder.BuildRestResultFuncForMethod(methodName, new Type[] { parameterType } )(Client, arguments);
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The REST call for IWebServices.{0}({1}) returned no task.", methodName, parameterType.Name));
+            }
+            TTask task = result as TTask;
+            if (task == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The REST call for IWebServices.{0}({1}) returned {2}, expected {3}.",
+                    methodName, parameterType.Name, result.GetType(), typeof(TTask)));
+            }
+            return task;
+        }
+        /// <summary>
         /// The name string and Type array must match the IWebServices member exactly; renaming the
         /// interface method or changing its parameter type without updating them leaves the lookup
         /// unmatched.
@@ -469,12 +492,12 @@
         public virtual Task<WebServices.InSignInUp> SignUp(WebServices.OutSignInUp json)
         {
             var arguments = new object[] { json };
-            return (Task<WebServices.InSignInUp>)requestBuilder.BuildRestResultFuncForMethod("SignUp", new Type[] { typeof(WebServices.OutSignInUp) } )(Client, arguments);
+            return InvokeRestMethod<Task<WebServices.InSignInUp>>("SignUp", typeof(WebServices.OutSignInUp), arguments);
         }
         public virtual Task<WebServices.InSignInUp> SignIn(WebServices.OutSignInUp json)
         {
             var arguments = new object[] { json };
-            return (Task<WebServices.InSignInUp>)requestBuilder.BuildRestResultFuncForMethod("SignIn", new Type[] { typeof(WebServices.OutSignInUp) } )(Client, arguments);
+            return InvokeRestMethod<Task<WebServices.InSignInUp>>("SignIn", typeof(WebServices.OutSignInUp), arguments);
         }
         /// <summary>
         /// A plain Task carries no response body to the caller; only completion or failure is
@@ -483,12 +506,12 @@
         public virtual Task ForgotPassword(WebServices.OutForgotPassword json)
         {
             var arguments = new object[] { json };
-            return (Task)requestBuilder.BuildRestResultFuncForMethod("ForgotPassword", new Type[] { typeof(WebServices.OutForgotPassword) } )(Client, arguments);
+            return InvokeRestMethod<Task>("ForgotPassword", typeof(WebServices.OutForgotPassword), arguments);
         }
         public virtual Task<WebServices.InGetDataPackage> GetDataPackage(WebServices.OutGetDataPackage json)
         {
             var arguments = new object[] { json };
-            return (Task<WebServices.InGetDataPackage>)requestBuilder.BuildRestResultFuncForMethod("GetDataPackage", new Type[] { typeof(WebServices.OutGetDataPackage) } )(Client, arguments);
+            return InvokeRestMethod<Task<WebServices.InGetDataPackage>>("GetDataPackage", typeof(WebServices.OutGetDataPackage), arguments);
         }
         /// <summary>
         /// The response is cast to a list of base DossierClient objects, so the in-memory appliance
@@ -497,17 +520,17 @@
         public virtual Task<List<DossierClient>> GetListDossierClients(WebServices.OutGetListDossierClients data)
         {
             var arguments = new object[] { data };
-            return (Task<List<DossierClient>>)requestBuilder.BuildRestResultFuncForMethod("GetListDossierClients", new Type[] { typeof(WebServices.OutGetListDossierClients) } )(Client, arguments);
+            return InvokeRestMethod<Task<List<DossierClient>>>("GetListDossierClients", typeof(WebServices.OutGetListDossierClients), arguments);
         }
         public virtual Task<WebServices.InCreateDossierClient> CreateDossierClient(WebServices.OutCreateDossierClient data)
         {
             var arguments = new object[] { data };
-            return (Task<WebServices.InCreateDossierClient>)requestBuilder.BuildRestResultFuncForMethod("CreateDossierClient", new Type[] { typeof(WebServices.OutCreateDossierClient) } )(Client, arguments);
+            return InvokeRestMethod<Task<WebServices.InCreateDossierClient>>("CreateDossierClient", typeof(WebServices.OutCreateDossierClient), arguments);
         }
         public virtual Task<WebServices.InUpdateDossierClient> UpdateDossierClient(WebServices.OutUpdateDossierClient data)
         {
             var arguments = new object[] { data };
-            return (Task<WebServices.InUpdateDossierClient>)requestBuilder.BuildRestResultFuncForMethod("UpdateDossierClient", new Type[] { typeof(WebServices.OutUpdateDossierClient) } )(Client, arguments);
+            return InvokeRestMethod<Task<WebServices.InUpdateDossierClient>>("UpdateDossierClient", typeof(WebServices.OutUpdateDossierClient), arguments);
         }
         /// <summary>
         /// The method is named GetListUsers while the result type is InSelectUserPackage; the
@@ -516,12 +539,12 @@
         public virtual Task<WebServices.InSelectUserPackage> GetListUsers(WebServices.OutGetListUsers data)
         {
             var arguments = new object[] { data };
-            return (Task<WebServices.InSelectUserPackage>)requestBuilder.BuildRestResultFuncForMethod("GetListUsers", new Type[] { typeof(WebServices.OutGetListUsers) } )(Client, arguments);
+            return InvokeRestMethod<Task<WebServices.InSelectUserPackage>>("GetListUsers", typeof(WebServices.OutGetListUsers), arguments);
         }
         public virtual Task GeneratePDF(WebServices.OutGeneratePDF data)
         {
             var arguments = new object[] { data };
-            return (Task)requestBuilder.BuildRestResultFuncForMethod("GeneratePDF", new Type[] { typeof(WebServices.OutGeneratePDF) } )(Client, arguments);
+            return InvokeRestMethod<Task>("GeneratePDF", typeof(WebServices.OutGeneratePDF), arguments);
         }
     }
 }
